Updating an employee without supplying a photo wipes the photo already stored. The employee form always saves this way, so correcting a name or an email loses the picture. An update with a null photo should keep the stored one; a supplied photo should still replace it.

UpdateEmployee always writes every column it knows, and Photo is one of them: the statement contains Photo = ? and the photo argument is bound to it whatever its value. A caller that has no photo to hand can only pass null, and that null is written over the stored image. The employee form does exactly this, passing null for photo on each save, so an ordinary correction of a last name costs the employee their picture. The method cannot tell "no photo supplied" from "remove the photo", and it acts on the second meaning.

I want null to mean that the stored image stays. Having the form read the photo first and hand it back would work too, but every caller would have to remember it, and the image would travel both ways for nothing. Testing the parameter for null inside the SQL is possible in principle, but an untyped OleDb parameter in such an expression is fragile. Two separate updates, one for the details and one for the photo, could leave the row half changed, and the second would have to look for the new TA id after a rename. Choosing between two statements that share the same beginning avoids all of that.

Take employee A1 with a stored image of four bytes, updated to last name Smith with photo null. Today the name changes and Photo receives the null. With the change, the statement does not mention Photo, so the name changes and the four bytes remain. If the call passes a new three-byte array, Photo = ? is still there and the new bytes replace the old, as now. An empty array is not null, so it is also written, as it is today.

The parameters are positional, so their order matters: nine values without the photo, ten with it, and originalEmployeeTAID last in both. Null stops being a way to clear a photo, which the method's comment should say; whether the import relies on that still has to be checked. A test should pin down a null photo keeping the bytes, a supplied photo replacing them, and a rename from A1 to B2 with a null photo keeping the image under the new TA id.

@@ -87,11 +87,19 @@
         /// A1 to B2, pass B2 as employeeTAID and A1 as originalEmployeeTAID. EmployeeID is never
         /// changed here. InsertEmployee, by contrast, takes MAX(EmployeeID) + 1, which is 1 for an
         /// empty table. As with the insert, title, comment, note and photoFile are not stored.
+        /// A null photo leaves the stored photo as it is; any other value replaces it.
         /// </summary>
         public int UpdateEmployee(int employeeGroupID, string employeeTAID, string firstName, string lastName, int? calendarID, string title, string email,
-            string comment, string note, DateTime? employmentDate, DateTime? dismissedDate, byte[] photo, string photoFile, string originalEmployeeTAID) =>
-            Exec("UPDATE Employees SET EmployeeGroupID = ?, EmployeeTAID = ?, FirstName = ?, LastName = ?, CalendarID = ?, Email = ?, EmploymentDate = ?, " +
-                "DismissedDate = ?, Photo = ? WHERE EmployeeTAID = ?", employeeGroupID, employeeTAID, firstName, lastName, calendarID, email,
+            string comment, string note, DateTime? employmentDate, DateTime? dismissedDate, byte[] photo, string photoFile, string originalEmployeeTAID)
+        {
+            const string update = "UPDATE Employees SET EmployeeGroupID = ?, EmployeeTAID = ?, FirstName = ?, LastName = ?, CalendarID = ?, Email = ?, " +
+                "EmploymentDate = ?, DismissedDate = ?";
+            // The parameters are positional: each statement needs its values in the order of its question marks.
+            if (photo == null)
+                return Exec(update + " WHERE EmployeeTAID = ?", employeeGroupID, employeeTAID, firstName, lastName, calendarID, email,
+                    employmentDate, dismissedDate, originalEmployeeTAID);
+            return Exec(update + ", Photo = ? WHERE EmployeeTAID = ?", employeeGroupID, employeeTAID, firstName, lastName, calendarID, email,
                 employmentDate, dismissedDate, photo, originalEmployeeTAID);
+        }
     }
 }
